The bridge's durable telemetry folder has no bound. Durable traces that are never acknowledged stay on disk indefinitely, for example when the server is unreachable for weeks. Staging files left by a crash mid-write are never cleaned up either. The folder can grow without limit, and every read of ready traces has to parse all of it.

The folder should be kept within a bounded number of traces and a maximum age, one week by default. When the limit is reached, the oldest traces go first, and abandoned staging files get removed. Both limits should be adjustable per instance so tests can exercise them.

The in-memory side of the queue is already bounded. The channel holds 256 items and drops the oldest when full, which is what the class summary promises. The durable side has no such bound. Persist writes one file per DurableId into the telemetry folder under the data directory. The only thing that ever removes one is Acknowledge, which deletes the file when the trace is discarded or, probably, once the reporter has delivered it. ReadyDurableTraces reads and deserialises every "*.json" file on each call. RecoverInterruptedTraces also walks every file.

If delivery keeps failing, nothing ever deletes a file. A long outage, a misconfigured endpoint or a server rejecting one malformed trace all leave files behind, and the folder keeps growing. Each later read gets slower, and the first upload after reconnecting tries to ship everything at once.

There is a second, smaller leak. Persist writes to path + ".tmp" and then moves it into place. If the process dies between the two calls, the staging file stays behind. It does not match "*.json", so DurableFiles never lists it and nothing ever deletes it.

I want one pruning routine that enforces three rules. First, staging files older than a short grace period are deleted. Second, durable traces whose last write is older than a retention window are deleted. Third, if more than a maximum number of traces remain, the least recently written ones are deleted until the count is back at the limit. I measure age by file last-write time, not by the StartedAt inside the JSON. That avoids parsing every file just to prune. Also, every Persist rewrites the file, so the write time tracks recent activity. A trace still in progress is "young" for as long as it keeps being written, and is evicted only after traces written less recently.

The code suggests two alternatives. One is to refuse new durable traces once the folder is full. That would lose exactly the data that matters most: bridge.update.check is made durable right before a restart, and it is new by definition. The other is to prune inside ReadyDurableTraces only, after deserialising. That keeps the cost of parsing everything and does nothing for a process that never reports. Evicting the oldest by write time mirrors the channel's DropOldest policy, so both halves of the queue behave the same way.

Pruning runs in three places. It runs once in the constructor, right after the folder is created, so a restart after a long outage starts bounded. It runs at the start of ReadyDurableTraces, so expiry happens on the reporter's schedule even when no new durable traces are created. It also runs from Persist, but only when the file did not exist before the write. Persist is called on every SetAttribute and every Phase.Dispose of a durable trace, and listing the folder each time would be wasteful. A newly created file is the only event that can push the count over the limit.

In Persist, I check File.Exists before writing and set the flag only after the move succeeds. A failed write therefore never triggers pruning. I pass the new DurableId along so the overflow step never picks the file just written, even when timestamps tie. Pruning takes its own lock. Persist is called while holding the trace's _gate, and pruning never takes a trace gate, so the locks cannot be taken in opposite orders.

The limits are new optional constructor parameters, maxDurableTraces and durableRetention. The defaults are 200 traces and seven days, with a five-minute grace period for staging files. Every existing call passes only BridgePaths, so all of them keep compiling and keep today's behaviour, apart from the pruning itself. I reject a maximum below one and a retention of zero or less with ArgumentOutOfRangeException. A null retention compared with TimeSpan.Zero is false, so the default path passes the check.

For listing, DurableFiles gains a pattern parameter that defaults to "*.json". The existing calls stay as they are, and pruning can also list "*.json.tmp". File.Delete does not throw for a missing file. I still wrap each deletion in the same try/catch-and-Console.Error style the class already uses, because another process or the reporter can hold a file open. File.GetLastWriteTimeUtc returns the 1601 epoch for a file that has vanished. I wrap it too, and a vanished file simply looks expired, so the delete is a harmless no-op.

Acknowledge gets a small related change. It also deletes a leftover staging file for the same DurableId. Otherwise a trace discarded right after a failed move would leave its .tmp behind until the grace period ran out.

Some races remain. A trace still in progress can in principle be evicted if more than the limit of newer traces arrive while it runs. Its next Persist recreates the file, which is acceptable under an oldest-first policy. A staging file currently being written has a fresh timestamp, so the grace period protects it. Expiring a finished trace that was never delivered is a deliberate loss, and it is the point of the change.

Here is a concrete example. Suppose the folder holds 250 finished traces that were never acknowledged. Today, ReadyDurableTraces returns all 250, and creating a 251st adds a file, leaving 251. Under the new lines, the constructor's prune trims the folder to 200. When a new durable trace is then persisted for the first time, there are 201 survivors. The oldest one, excluding the new file, is deleted, leaving 200 and including the new trace.

A second example is a finished trace last written eight days ago together with a "x.json.tmp" from a crash three days ago. Today the trace is still returned by ReadyDurableTraces and the staging file stays forever. Under the new lines, both are deleted at the next prune and the trace is no longer returned. Callers will notice that difference. Recovery probably runs after construction, so an unfinished trace that old is pruned rather than being marked as restarted.

Tests should cover five things. With maxDurableTraces set to 2, creating three durable traces must leave exactly two files, and the newest must survive. A file whose last write is set back past a one-hour retention must be gone after calling ReadyDurableTraces, and must not be returned. A stale ".json.tmp" must disappear when a new queue is constructed, while a fresh one must stay. Acknowledge must remove a matching staging file. Finally, the existing interrupted and while-down tests must behave as they do today.

The class summary currently describes only the channel. I extend it to say that durable storage is bounded by count and age.

@@ -151,18 +151,32 @@
     }
 }
 
-/// <summary>Bounded, non-blocking queue.</summary>
+/// <summary>Bounded, non-blocking queue. Durable traces on disk are bounded too: by count, by age of their
+/// last write, and abandoned staging files are removed after a short grace period.</summary>
 public sealed class ClientTelemetryQueue
 {
+    private const int DefaultMaxDurableTraces = 200;
+    private static readonly TimeSpan DefaultDurableRetention = TimeSpan.FromDays(7);
+    private static readonly TimeSpan StagingGracePeriod = TimeSpan.FromMinutes(5);
+
     private readonly Channel<object> _items;
     private readonly string _durableDirectory;
+    private readonly int _maxDurableTraces;
+    private readonly TimeSpan _durableRetention;
+    private readonly object _pruneGate = new();
 
     public string Version { get; }
 
     public IReadOnlyDictionary<string, string> ProcessAttributes { get; }
 
-    public ClientTelemetryQueue(BridgePaths paths)
-    {
+    public ClientTelemetryQueue(BridgePaths paths, int maxDurableTraces = DefaultMaxDurableTraces,
+        TimeSpan? durableRetention = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDurableTraces, 1);
+        if (durableRetention <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(durableRetention));
+        _maxDurableTraces = maxDurableTraces;
+        _durableRetention = durableRetention ?? DefaultDurableRetention;
         _items = Channel.CreateBounded<object>(new BoundedChannelOptions(256)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
@@ -185,6 +199,7 @@
         };
         _durableDirectory = Path.Combine(paths.DataDirectory, "telemetry");
         Directory.CreateDirectory(_durableDirectory);
+        PruneDurableTraces();
     }
 
     public BridgeTrace StartTrace(string name, Dictionary<string, string>? attributes = null,
@@ -206,21 +221,26 @@
 
     internal void Persist(ClientTelemetryTrace trace)
     {
+        var created = false;
         try
         {
             var path = Path.Combine(_durableDirectory, trace.DurableId + ".json");
             var staging = path + ".tmp";
+            var isNew = !File.Exists(path);
             File.WriteAllText(staging, System.Text.Json.JsonSerializer.Serialize(trace));
             File.Move(staging, path, overwrite: true);
+            created = isNew;
         }
         catch (Exception exception)
         {
             Console.Error.WriteLine("Could not persist bridge telemetry: " + exception.GetType().Name);
         }
+        if (created) PruneDurableTraces(trace.DurableId);
     }
 
     public IReadOnlyList<ClientTelemetryTrace> ReadyDurableTraces()
     {
+        PruneDurableTraces();
         var traces = new List<ClientTelemetryTrace>();
         foreach (var path in DurableFiles())
         {
@@ -264,16 +284,70 @@
     public void Acknowledge(ClientTelemetryTrace trace)
     {
         if (trace.DurableId is null || !Guid.TryParseExact(trace.DurableId, "N", out _)) return;
-        try { File.Delete(Path.Combine(_durableDirectory, trace.DurableId + ".json")); }
+        try
+        {
+            var path = Path.Combine(_durableDirectory, trace.DurableId + ".json");
+            File.Delete(path);
+            File.Delete(path + ".tmp");
+        }
         catch (Exception exception)
         {
             Console.Error.WriteLine("Could not acknowledge bridge telemetry: " + exception.GetType().Name);
         }
     }
 
-    private string[] DurableFiles()
-    {
-        try { return Directory.GetFiles(_durableDirectory, "*.json"); }
+    /// <summary>Deletes abandoned staging files, durable traces last written before the retention window and,
+    /// when more than the allowed number remain, the least recently written traces first.</summary>
+    private void PruneDurableTraces(string? keepDurableId = null)
+    {
+        lock (_pruneGate)
+        {
+            var now = DateTime.UtcNow;
+            foreach (var staging in DurableFiles("*.json.tmp"))
+                if (now - LastWrite(staging) > StagingGracePeriod) DeleteDurableFile(staging);
+
+            var keep = keepDurableId is null ? null : Path.Combine(_durableDirectory, keepDurableId + ".json");
+            var survivors = new List<(string Path, DateTime WrittenAt)>();
+            foreach (var path in DurableFiles())
+            {
+                var writtenAt = LastWrite(path);
+                var isKept = string.Equals(path, keep, StringComparison.OrdinalIgnoreCase);
+                if (!isKept && now - writtenAt > _durableRetention) DeleteDurableFile(path);
+                else survivors.Add((path, writtenAt));
+            }
+            if (survivors.Count <= _maxDurableTraces) return;
+
+            var excess = survivors.Count - _maxDurableTraces;
+            foreach (var (path, _) in survivors
+                .Where(item => !string.Equals(item.Path, keep, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(item => item.WrittenAt)
+                .Take(excess))
+                DeleteDurableFile(path);
+        }
+    }
+
+    private static DateTime LastWrite(string path)
+    {
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine("Could not inspect bridge telemetry: " + exception.GetType().Name);
+            return DateTime.UtcNow;
+        }
+    }
+
+    private static void DeleteDurableFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine("Could not prune bridge telemetry: " + exception.GetType().Name);
+        }
+    }
+
+    private string[] DurableFiles(string pattern = "*.json")
+    {
+        try { return Directory.GetFiles(_durableDirectory, pattern); }
         catch (Exception exception)
         {
             Console.Error.WriteLine("Could not list bridge telemetry: " + exception.GetType().Name);
